The troop leader's recover stamp behaves differently from the shuffle stamp beside it. Once a shuffle is queued, the pairs are brought into view so the leader sees the result. Recovering the previous pairs is also an order that changes the pairs, but it leaves the view where it was, so the leader has to go and look for what came back. Recover also stays pressable while an order is running, so the leader only learns it is busy after pressing it. Recover should work like shuffle: held while the game is busy, and showing the pairs once the recovery is queued.

Today `Add` builds three stamps. The shuffle stamp's action has two branches. Once the group is formed, it passes `room.Shuffle()` through `Order` with `Strings.MenuBusy` as the refused text and returns early unless the outcome is `OrderOutcome.Queued`. Before forming, it calls `drawPlan()`. Both paths that get through then call `showPairs()`. The shuffle stamp is also enabled only while `!room.Busy`. The recover stamp is simpler: its action is `() => Order(room.Recover(), Strings.MenuBusy)`, and its enabled predicate is `null`. It never brings the pairs into view, and it is never held back while an order is running.

So the two stamps that change the pairs are inconsistent. After a queued shuffle the leader sees the new pairs. After a queued recovery the leader only gets the notice `Order` gives for Queued, and the pairs stay out of view. While the game is busy the shuffle stamp is greyed out, but the recover stamp can still be pressed. It then yields `OrderOutcome.Busy` and shows `Strings.MenuBusy`, which is feedback the shuffle stamp avoids by not being pressable. The cause is plain: `showPairs` is passed into `Add` and used only inside the shuffle lambda, and the "order, then show when queued" logic is written inline there instead of being something both stamps can use.

I want that logic as a small private helper beside `Order`. It takes the outcome, the refused text and the `showPairs` action. It calls `Order` so the notice is still given exactly as today, invokes `showPairs` only when the result is `Queued`, and returns the outcome unchanged. The shuffle stamp's formed branch becomes a single call to it followed by `return`. The unformed branch keeps `drawPlan()` followed by `showPairs()`, since the draw never fails. The recover stamp's action becomes a call to the same helper with `room.Recover()`, and its enabled predicate becomes `() => !room.Busy`, the same expression the shuffle stamp uses.

I considered folding the showing into `Order` itself with an optional `Action` parameter. But `Order` is also used for arranging pairs by hand and by a test that only checks the returned outcome. Those callers pass two arguments and should keep their behaviour exactly: a notice, no view change. Making the call-off stamp show pairs would also be wrong, because calling off a shuffle leaves the pairs as they are. A separate helper keeps `Order`'s signature, notices and return value untouched. It also states plainly which stamps move the view.

Take a formed group, not busy, where `room.Recover()` returns `Queued`. Today the notice is `Strings.ShuffleQueued` and nothing else happens. Afterwards the same notice appears and `showPairs()` runs. If `room.Recover()` returns `Refused`, both before and after the notice is `Strings.MenuBusy`, the refused text passed in, and the view does not move. If it returns `TooSoon`, the notice is `Strings.MenuTooSoon` and again the view does not move. For the shuffle stamp nothing observable changes. With a formed group and `room.Shuffle()` returning `Queued`, the notice appears and then `showPairs()` runs, as now. With `Busy` the notice appears and nothing more, as now. With an unformed group, `drawPlan()` then `showPairs()`, as now.

The one difference a leader will see, beyond the pairs appearing, is the recover stamp greying out while `room.Busy` is true. Its visibility predicate stays `() => room.Formed`, so it still appears at the same time. The busy check in the game probably remains the final guard, and a press that slips in just as an order starts would still get the `Busy` notice through `Order`.

The helper returns the outcome it got so it can replace `Order` where a caller might branch. In the lambdas its value is simply discarded, which an `Action` lambda allows for a method-call expression, just as the present recover lambda already discards `Order`'s result.

Several comments go false and need mending. The doc summary on `Add` should say that recovery also brings the pairs into view. The comment above the shuffle's formed branch no longer describes an inline early return. The comment before the recover stamp should mention the busy hold and the view. The comment at the end of `Order`, which says the shuffle stamp branches on `Queued`, should name both stamps. The "bring the pairs into view after the draw" comment folds into the unformed branch's existing comment.

A test should pin down that the helper calls the show action exactly once for `Queued` and never for `Busy`, `TooSoon`, `Refused` or any other outcome. It should also check that the helper returns the outcome it was given, so that `Order`'s contract is inherited. The existing test built on `TroopLeaderRows.Order(room.Shuffle(), Strings.MenuBusy)` keeps compiling and passing, because `Order` does not change. The arranging path that calls `Order` with `Strings.MenuAssignUnavailable` is likewise unaffected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The troop leader's stamps: shuffle the pairs (or draw a plan before the group forms), call off
-    /// a pending shuffle, and recover the previous pairs.
+    /// a pending shuffle, and recover the previous pairs. Shuffling and recovering both bring the
+    /// pairs into view once their order is queued, and both are held while an order is running.
     /// </summary>
     public static void Add(PaperList list, ICoopRoom room, Action drawPlan, Action showPairs)
     {
@@ -22,21 +23,16 @@
         list.Stamp(() => room.Formed ? Strings.MenuShuffleNowLabel : Strings.MenuShufflePlanLabel, () => Strings.StampShuffle, () =>
         {
             // Once formed, the pairs are brought into view only when the shuffle is queued; busy,
-            // too soon or refused end here after the notice.
+            // too soon or refused end after the notice.
             if (room.Formed)
             {
-                if (Order(room.Shuffle(), Strings.MenuBusy) != OrderOutcome.Queued)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Before forming, the draw never fails, so the pairs are always brought into view.
-                drawPlan();
+                OrderThenShow(room.Shuffle(), Strings.MenuBusy, showPairs);
+                return;
             }
 
-            // Bring the pairs into view after the draw.
+            // Before forming, the draw never fails, so the pairs are always brought into view
+            // after the draw.
+            drawPlan();
             showPairs();
         }, () => !room.Busy, () => room.Formed ? Strings.AboutShuffleNow : Strings.AboutShufflePlan, () => room.Formed || room.Planning, null,
 
@@ -53,12 +49,30 @@
             // A dated postmark-ink duplex.
             new SealFace(StampShape.Duplex, FormDrawing.PostmarkInk, () => Strings.PostmarkOffice, () => Strings.PostmarkDate(DateTime.Now), 8), true);
 
-        // Recover the previous pairs, once the group is formed.
-        list.Stamp(() => Strings.MenuRecover, () => Strings.StampRestore, () => Order(room.Recover(), Strings.MenuBusy),
-            null, () => Strings.AboutRecover, () => room.Formed, null,
+        // Recover the previous pairs, once the group is formed; held while an order is running, like
+        // the shuffle, and the recovered pairs are brought into view once the recovery is queued.
+        list.Stamp(() => Strings.MenuRecover, () => Strings.StampRestore, () => OrderThenShow(room.Recover(), Strings.MenuBusy, showPairs),
+            () => !room.Busy, () => Strings.AboutRecover, () => room.Formed, null,
 
             // A violet inspection stamp.
             face: new SealFace(StampShape.Inspection, FormDrawing.StampViolet, () => Strings.SealInspected, () => Strings.SealTroop, 12), true);
+    }
+
+    /// <summary>
+    /// Hand an order through <see cref="Order"/> and, only when it is queued, bring the pairs into
+    /// view so the player sees the pairs the order changes; busy, too soon or refused leave the view
+    /// as it is after the notice. Returns the outcome unchanged.
+    /// </summary>
+    private static OrderOutcome OrderThenShow(OrderOutcome outcome, string refused, Action showPairs)
+    {
+        if (Order(outcome, refused) != OrderOutcome.Queued)
+        {
+            return outcome;
+        }
+
+        // Bring the pairs into view after the queued order.
+        showPairs();
+        return outcome;
     }
 
     /// <summary>
@@ -82,8 +96,8 @@
             CoopNotice.Info(note);
         }
 
-        // Returned as received, so callers can branch on it, as the shuffle stamp does with
-        // Queued.
+        // Returned as received, so callers can branch on it, as the shuffle and recover stamps do
+        // with Queued to bring the pairs into view.
         return outcome;
     }
 }
